Birds always fly perfectly level. The sprite turns left or right with the direction of travel, but a bird that dives or climbs looks the same as one gliding straight across, so its path is hard to read on screen. Birds should lean nose-down when descending and nose-up when climbing, moderately and whichever way they face. Level or motionless birds should look as they do now.

Each update looks at one thing only, the sign of velocity.X. Rightward speed selects SpriteEffects.FlipHorizontally, and anything else selects SpriteEffects.None. The vertical part of the velocity is never read, so a bird with velocity (2, 1) is drawn exactly like one with (2, 0). The information needed for a lean is already in hand, and the animation sprite has a rotate value that can carry it.

The natural measure is the slope of the path: the arctangent of vertical speed over the absolute horizontal speed. I take the absolute value because the mirroring already handles left versus right; feeding in the signed horizontal speed would turn a left-flying bird upside down. The result then needs its sign chosen by facing. With screen Y growing downward and positive rotation turning clockwise, a right-facing bird dips its beak with a positive angle, while the unflipped, left-facing one needs a negative angle. This assumes rotate reaches the sprite batch as plain radians, which is probably so but worth confirming.

I limit the lean to 30 degrees either way. Following the full slope would stand a bird on its beak whenever it drops straight down, which suits a flapping side-view sprite badly. Easing toward the angle over several frames would look softer, but this state is a shared instance, so a remembered angle could not live in it without birds disturbing each other. Computing the lean afresh from the current velocity keeps update free of stored data, in the same way as the mirroring.

Some values make it concrete. For (2, 1) the sprite is flipped today with no lean set here; afterwards it is still flipped and rotate becomes about 0.46. For (-2, 1) it stays unflipped and rotate becomes about -0.46, the mirror image. For (0, 3) the slope is a quarter turn, the limit cuts it to about 0.52, and since zero horizontal speed counts as unflipped the result is about -0.52. For (0, 0) the arctangent of two zeros is zero, so a motionless bird stays level and there is no division to guard.

A test should pin down those four cases, plus a climb such as (2, -1), which must give the opposite sign to the matching dive. It should also check that the flip still depends only on velocity.X being greater than zero. The rotation is already put back to zero in teardown when an enemy leaves this state, so the next look does not inherit a lean, but one thing outside this method still has to be checked: that nothing else drives rotate on birds in the meantime, because update will now overwrite it every time. Hit radii are not involved, so collisions should probably be untouched; the difference is purely visual.

@@ -22,6 +22,12 @@
 	internal sealed class CStateBird : CState<CEntity, CEnemy>
 	{
 		private const float HITAREA = 10f;
+
+		/// <summary>
+		/// Largest lean of the sprite in radians (30 degrees), so that a bird moving straight up
+		/// or down does not stand on end.
+		/// </summary>
+		private const float TILT_LIMIT = MathHelper.Pi / 6f;
 
 		/// <summary>
 		/// Base draw layer for enemies; setup adds each enemy's layerGap to it so enemies can sit
@@ -74,6 +80,23 @@
 			// a bird standing still keeps the unflipped look.
 			animaSprite.effect = privateMembers.velocity.X > 0f ?
 				SpriteEffects.FlipHorizontally : SpriteEffects.None;
+			animaSprite.rotate =
+				getTilt(privateMembers.velocity.X, privateMembers.velocity.Y);
+		}
+
+		/// <summary>進行方向に応じた傾きを取得</summary>
+		/// <param name="speedX">横方向の速度</param>
+		/// <param name="speedY">縦方向の速度</param>
+		/// <returns>傾き(ラジアン)</returns>
+		private static float getTilt(float speedX, float speedY)
+		{
+			// The flip already covers left and right, so only the steepness of the path counts
+			// here. Without any speed the slope is zero and the bird stays level.
+			float slope = (float)System.Math.Atan2(speedY, System.Math.Abs(speedX));
+			float tilt = MathHelper.Clamp(slope, -TILT_LIMIT, TILT_LIMIT);
+			// Positive rotation is clockwise: it lowers the beak of a flipped (right-facing)
+			// bird, but raises the beak of an unflipped one.
+			return speedX > 0f ? tilt : -tilt;
 		}
 
 		public override void draw(
